Re-applying a filter empties and refills the list of visible children on every entry, even when nothing changes, so a bound tree is reset each time and can lose selection or expansion. Entries that stay visible should stay put, with the resulting contents and order unchanged.

ApplyFilter calls VisibleChildren.Clear() and then adds back each child whose IsVisible is true. The final contents are right, but VisibleChildren is an ObservableCollection, so a bound view sees a reset followed by one addition per visible child. It cannot tell that a child is the same row as before, and a tree control probably drops its selection and expansion for that branch. The recursion repeats this at every level.

Take children A, B and C, all visible, and apply the same filter again: today that raises one reset and three additions, although nothing is different. If the next filter hides only B, it raises a reset and additions for A and C. What I want is no notification in the first case and a single removal of B at index 1 in the second.

Building a separate list and swapping it in only when it differs would silence the first case but still reset the branch in the second. Instead I walk Children in order and count the visible ones placed so far. A hidden child is removed from VisibleChildren if it is there. A visible child is left alone when it already sits at the counted position and is inserted there otherwise. The count also replaces the hasVisibleChildren flag, so an entry still stays visible when any descendant is.

Clearing also covers children that have been taken out of Children or reordered since the last call, and that must keep working. Inserting at the counted position pushes stale entries towards the end, and everything past the count is trimmed afterwards. If VisibleChildren holds A, B and Children is now B, A, then B goes in at 0, A matches at 1 and the trailing B is dropped. That case is noisier than a move, but it is simple and ends in the right order. Tests should pin down that a repeated filter raises no CollectionChanged, that hiding one child raises only its removal, that a child shown again returns to its place, and that a child removed from Children disappears. Any handler that relies on seeing a reset after each filter would notice the difference, which still has to be checked.

@@ -177,11 +177,9 @@
         {
             bool isVisible = filter(this);
 
-            bool hasVisibleChildren = false;
-
-            // VisibleChildren is rebuilt from scratch on every call, so entries hidden by an
-            // earlier filter drop out and the order of Children is kept.
-            VisibleChildren.Clear();
+            // VisibleChildren is updated in place, in the order of Children, so a bound view keeps
+            // the entries that stay visible. The first visibleCount entries are already settled.
+            int visibleCount = 0;
 
             foreach (var child in Children)
             {
@@ -191,13 +189,27 @@
 
                 if (child.IsVisible)
                 {
-                    VisibleChildren.Add(child);
-                    hasVisibleChildren = true;
+                    if (visibleCount == VisibleChildren.Count || VisibleChildren[visibleCount] != child)
+                    {
+                        VisibleChildren.Insert(visibleCount, child);
+                    }
+
+                    visibleCount++;
+                }
+                else
+                {
+                    VisibleChildren.Remove(child);
                 }
             }
 
+            // Anything left over was removed from Children or has been reinserted further up.
+            while (VisibleChildren.Count > visibleCount)
+            {
+                VisibleChildren.RemoveAt(VisibleChildren.Count - 1);
+            }
+
             // set visibility
-            IsVisible = isVisible || hasVisibleChildren;
+            IsVisible = isVisible || visibleCount > 0;
         }
     }
 }
